Rows can be inserted and updated in the temp Q portal update table inside a transaction the caller already holds, but they cannot be deleted that way. Both deletes, of one row and of all rows, only run on a connection of their own. A caller that clears the table and refills it, or swaps one row for another, therefore cannot undo the delete when a later step fails. Please make both deletes available on the caller's open connection and transaction, with the same true/false meaning as today. The existing deletes must keep working unchanged.

The class offers two ways to write. The self-contained methods open a new SqlConnection, execute one command and close it again, while the overloads taking a connection and a transaction run inside work the caller has already started. The header comment ties that second form to insert and update only. DeleteRow takes just vintPK and DeleteRows takes nothing, so a caller has no way to hand either of them its transaction.

That gap matters most for a table of this sort, where the natural job is to empty it and fill it again. The rest of the program already uses the transactional insert and update next to the plain deletes, so mixing the two is a realistic thing to attempt. A delete on its own connection is committed independently of the caller's SqlTransaction, and no later Rollback can reach it.

Take a table with five rows and a caller that begins a transaction, calls DeleteRows(), then inserts three replacements through the transactional InsertRow. If the second insert throws and the caller rolls back, the first insert disappears, but the five original rows are gone as well, and the table ends up empty. With DeleteRows(ref rcnn, ref rtrn) the delete belongs to the same transaction, so the same Rollback brings the five rows back.

The opposite order has a different problem. If the caller first inserts or updates under its transaction and then calls the plain delete, that delete arrives on a second connection and may have to wait for locks held by the first. The caller is itself waiting for the delete to return, so nothing releases those locks until the command times out. Running the delete on the same connection and transaction removes that conflict, because a transaction does not block itself.

I want overloads with the parameter shape the insert and update already have, ref SqlConnection rcnn followed by ref SqlTransaction rtrn, because that is what callers of this class already pass. The deletes do not need ref, since nothing reassigns either variable, but a different convention for two methods out of the set would be a needless trap. The alternative of adding optional arguments to the present methods would alter their signatures and force one body to decide whether it owns the connection. Separate overloads leave DeleteRow(vintPK) and DeleteRows() exactly as callers use them.

The two new methods differ only in the procedure name and the @lngPK parameter. I therefore let each build its command and pass it to a private ExecuteDelete, which sets the command type, attaches the connection and transaction, executes, and interprets the count. Setting Transaction there is essential: SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries it. Keeping it in one place means neither delete can forget it. I do not route the self-contained deletes through the same helper, because they work and their connection handling is a separate matter.

The result rule has to match the existing deletes. For vintPK = 12, a reported count of 1 gives true and a count of 0 gives false. If the procedure reports no counts, ExecuteNonQuery gives -1, and only exactly 0 becomes false, so that is true as well. The plain DeleteRow(12) and the new overload give the same answers for the same reported counts; only the connection and the fate of the delete on rollback differ.

One consequence deserves a comment for callers. Clearing a table that is already empty yields false when the procedure reports a count of 0, and in a clear-and-refill sequence that is an ordinary starting state, not a reason to abandon the transaction. I keep the rule as it is, since a different meaning for one overload would be worse, but I say so on the new DeleteRows. Nothing in the new code opens, closes, commits or rolls back, so a false result leaves every decision with the caller.

For failures I keep the file's habit of catching, clearing the flag and rethrowing. A single catch of Exception is enough, because SqlException derives from it and is rethrown as the same object, so a caller catching SqlException still gets it. The header comment needs to include the deletes among the transactional overloads, and the summary of the plain DeleteRow should say that it stays outside a caller's transaction, which is the fact that makes choosing between the two forms important.

Tests against a scratch database should pin down that both new deletes are undone by Rollback and kept by Commit, that the connection is still open afterwards, and that a missing key gives false if the procedure reports counts. A delete followed by an insert on one transaction is the case worth having above all. It still has to be checked that the two stored procedures do no transaction handling of their own, since a commit or rollback inside them would interfere with the caller's transaction.

@@ -2,9 +2,9 @@
  * Runs the stored procedures that read, add, change and remove temp Q portal update rows. The
  * self-contained methods take a connection string from clsConnection, open a new SqlConnection,
  * execute one command and close the connection once it has run. Insert and update hand the row to
- * clsDALTempQPortalUpdateParameter to fill the parameters. Their overloads with a connection and
- * transaction run on the caller's open connection inside the caller's transaction. Each method
- * returns a success flag and rethrows any exception it catches.
+ * clsDALTempQPortalUpdateParameter to fill the parameters. The insert, update and delete overloads
+ * with a connection and transaction run on the caller's open connection inside the caller's
+ * transaction. Each method returns a success flag and rethrows any exception it catches.
  */
 using System;
 using System.Data;
@@ -130,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Deletes the row with key vintPK; false when the procedure reports 0 affected rows.
+		/// Deletes the row with key vintPK; false when the procedure reports 0 affected rows. It
+		/// uses its own connection, so rolling back a caller's SqlTransaction does not undo it.
 		/// </summary>
 		public bool DeleteRow(int vintPK)
 		{
@@ -185,6 +186,21 @@
 			return blnSuccess;
 		}
 		/// <summary>
+		/// Transactional delete of one row on the caller's open connection and transaction, with
+		/// the same count rule as the self-contained DeleteRow.
+		/// </summary>
+		public bool DeleteRow(int vintPK,
+			ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand objcmd = new SqlCommand();
+			objcmd.CommandText = "spDelete1TempQPortalUpdate";
+
+			//STORED PROC PARAMETER
+			objcmd.Parameters.Add("@lngPK",SqlDbType.Int).Value = vintPK;
+
+			return ExecuteDelete(objcmd, rcnn, rtrn);
+		}
+		/// <summary>
 		/// Deletes all rows in one procedure call, with the same count rule as DeleteRow.
 		/// </summary>
 		public bool DeleteRows()
@@ -224,6 +240,48 @@
 			{
 				blnSuccess = false;
 				throw SQLex;
+			}
+			catch (Exception ex)
+			{
+				blnSuccess = false;
+				throw ex;
+			}
+
+			//RETURN VALUE
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Transactional delete of all rows on the caller's open connection and transaction. A
+		/// table that was already empty can yield false, which need not be a reason to roll back.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand objcmd = new SqlCommand();
+			objcmd.CommandText = "spDeleteAllTempQPortalUpdate";
+
+			return ExecuteDelete(objcmd, rcnn, rtrn);
+		}
+		/// <summary>
+		/// Runs a delete procedure inside the caller's transaction; false only when the reported
+		/// count is exactly 0. Opening, closing, commit and rollback stay with the caller.
+		/// </summary>
+		private bool ExecuteDelete(SqlCommand vobjcmd, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			bool blnSuccess = true;
+			int intRC = 0;
+
+			try 
+			{
+				vobjcmd.CommandType = CommandType.StoredProcedure;
+				vobjcmd.Connection = vcnn;
+				vobjcmd.Transaction = vtrn;
+				intRC = vobjcmd.ExecuteNonQuery();
+
+				if(intRC == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (Exception ex)
 			{
